The test servers can only be filled with one-image studies. Each stored study has a single series holding a single instance, and that instance has no instance number. This leaves the app untested on studies with several images. The search, patient list and retrieval paths all need coverage for those.

Storing should also be possible with a chosen number of images per study. The images should share one series, be numbered from 1, and reach the PACS as one transfer. Existing calls should keep storing one image per study. That image now also carries instance number 1.

Today `Store` builds one dcmtk dump per patient and turns it into a file with dump2dcm. It then pushes that file to the PACS port with storescu, using the called AE title to pick PACS1 or PACS2. Each study UID comes from a hashed GUID with the patient index appended as text. The series UID adds ".1" and the instance UID adds ".1.1". So every study holds exactly one series and one SOP instance. No (0020,0013) element is written, which means the stored image has no instance number at all.

That is a real gap for a DICOM app. The dicomize test already orders the files the app produces by `(0020,0013) IS [2]`, so instance numbers clearly matter in this program. Yet the fixture cannot produce a study with more than one image for the app to list or retrieve. Any behaviour that depends on the number of images in a study, or on their order, is out of reach of the tests.

I want an overload that takes the number of images before the patients: `Store(aet, images, patients)`. The existing `Store(aet, patients)` becomes a one-line call with one image, so every present call compiles and behaves as before. Overload resolution is safe. A string argument never converts to `int`, so `Store("PACS1", "DOE^JOHN P001 M 19800517", ...)` still binds to the old signature. A call like `Store("PACS1", 3, "DOE^JANE P002 F")` binds to the new one. I considered encoding the count as a fifth field in the patient string. The patient text is already parsed positionally, and a missing birth date is padded by a trailing space, so an extra field would make that parsing fragile. A separate argument is clearer.

Inside the new overload, the study and series UIDs stay exactly as they are. For image j, counted from 1, the instance UID becomes uid + ".1." + j, and the dump carries `(0020,0013) IS [j]`. For j = 1 this gives the same ".1.1" instance UID as today. Each image gets its own dump file named with both the patient index and the image number, so images of one study do not overwrite one another. The converted files are collected and handed to one storescu call. storescu accepts several files, and `Execute` already takes params arguments, so I build the argument list with Linq's `Concat`. Linq is already imported. Sending them together also mirrors how a modality would send a study in one association. The comments on the UID scheme and on storescu need updating to describe image numbers and the single transfer.

Two existing example inputs show the change. Take `Store("PACS1", "DOE^JANE P002 F")`. Today it writes 0.dump and stores one instance with UID X.1.1 and no instance number, where X is the study UID. Afterwards it writes 0.1.dump and stores the same UID X.1.1, now with `IS [1]`. Take `Store("PACS2", 3, "ROE^RICHARD P003 M 19600101")`. It writes 0.1.dump to 0.3.dump and stores instances X.1.1, X.1.2 and X.1.3, numbered 1 to 3, in one storescu run.

The only difference an existing caller can notice is the added instance number on the single image, along with the renamed scratch dumps in the data folder. The scratch files are temporary and the folder is deleted in `Dispose`, so nothing should rely on their names. The patients are probably searched by name and ID only, so the extra element should not disturb the search tests. That still has to be checked against the PACS stub's query output.

For the edge cases, a count of zero would produce an empty study and call storescu with no files, which fails with an unhelpful message, and a negative count would throw when the array of files is created. I guard the count with the file's own `Assert` and a plain message. The hash-based UID scheme is unchanged, so the risk of colliding study UIDs stays what it is. The image number sits only in the last component, so it cannot clash with the study or series UIDs.

A test should store one patient with several images and check that the PACS folder for that AE title receives that many instances under one study UID. It should also check that they carry instance numbers 1 to n. Another test should confirm that the old single-image call still lists the patient as before.

@@ -77,22 +77,37 @@
         /// <summary>Stores a study for each patient ("NAME ID SEX BIRTHDATE") with dcmtk's storescu.</summary>
         public void Store(string aet, params string[] patients)
         {
+            Store(aet, 1, patients);
+        }
+
+        /// <summary>Stores a study of the given number of images for each patient ("NAME ID SEX
+        /// BIRTHDATE") with dcmtk's storescu. The images share one series and are numbered from 1.</summary>
+        public void Store(string aet, int images, params string[] patients)
+        {
+            Assert(images > 0, "a study needs at least one image");
             for (var i = 0; i < patients.Length; i++)
             {
                 // The trailing space keeps fields[3] present when no birth date is given. For
                 // example, "DOE^JANE P002 F " splits into four fields, the last one empty.
                 var fields = (patients[i] + " ").Split(' ');
                 // i is appended as text, so a hash of 123 with i = 1 gives 2.25.1231. The series
-                // UID adds ".1" to it, and the instance UID adds ".1.1".
+                // UID adds ".1" to it, and the instance UID of image j adds ".1." and j, so the
+                // first image gets ".1.1".
                 var uid = "2.25." + (uint)Guid.NewGuid().GetHashCode() + i;
-                var dump = Path.Combine(Data, i + ".dump");
-                File.WriteAllText(dump, "(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [" + uid + ".1.1]\n(0008,0060) CS [OT]\n"
-                    + "(0010,0010) PN [" + fields[0] + "]\n(0010,0020) LO [" + fields[1] + "]\n(0010,0030) DA [" + fields[3] + "]\n"
-                    + "(0010,0040) CS [" + fields[2] + "]\n(0020,000d) UI [" + uid + "]\n(0020,000e) UI [" + uid + ".1]\n");
-                Execute("dump2dcm", "-q", "+te", dump, dump + ".dcm");
-                // Every study goes to the PACS port. The called AE title alone picks PACS1 or
-                // PACS2.
-                Execute("storescu", "-aec", aet, "127.0.0.1", PacsPort.ToString(), dump + ".dcm");
+                var files = new string[images];
+                for (var j = 1; j <= images; j++)
+                {
+                    var dump = Path.Combine(Data, i + "." + j + ".dump");
+                    File.WriteAllText(dump, "(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [" + uid + ".1." + j + "]\n(0008,0060) CS [OT]\n"
+                        + "(0010,0010) PN [" + fields[0] + "]\n(0010,0020) LO [" + fields[1] + "]\n(0010,0030) DA [" + fields[3] + "]\n"
+                        + "(0010,0040) CS [" + fields[2] + "]\n(0020,000d) UI [" + uid + "]\n(0020,000e) UI [" + uid + ".1]\n"
+                        + "(0020,0013) IS [" + j + "]\n");
+                    Execute("dump2dcm", "-q", "+te", dump, dump + ".dcm");
+                    files[j - 1] = dump + ".dcm";
+                }
+                // Every study goes to the PACS port, all its images in one storescu run. The
+                // called AE title alone picks PACS1 or PACS2.
+                Execute("storescu", new[] { "-aec", aet, "127.0.0.1", PacsPort.ToString() }.Concat(files).ToArray());
             }
         }
 
